In a campaign level, each new enemy gets its horizontal start position purely from its place in the list, so it can appear right on top of a player who happens to be standing at that start point. That feels unfair and gives no time to react. Enemies should arrive at a start point with some room around every living player whenever the level has one, and otherwise at the roomiest point available. When no player is near the point whose turn it is, the familiar rotation should stay as it is, and restarting a level should start the rotation afresh.

The X of a new enemy comes from indexing the enemy start points with _nextEnemy modulo the number of points. Nothing in that expression looks at where the players are. Whoever stands at the point whose turn has come gets an enemy at their own X, and the only thing that may separate the two is the random altitude. The cause is that the choice of point is a function of the enemy's number alone, so the fix belongs in that choice.

I want to keep the rotation as the basis, because it spreads enemies over the level and is predictable. So I begin at the point whose turn it is and walk the cycle from there, taking the first point that is at least three metres from every living player. If no point qualifies, I take the one with the greatest clearance. Delaying the spawn until a point becomes free is the other obvious route, but a player could then hold up the level by standing still, and CheckForLevelEnd would be waiting for enemies that never come. Always taking the farthest point is also worse: it discards the rotation even when nobody is near.

Continuing to derive the starting slot from _nextEnemy has a flaw once points can be skipped. Suppose there are three points and the first is blocked: the first enemy moves on to the second point, and the second enemy, whose number also leads to the second point, joins it there. I therefore keep a separate position in the cycle that moves to the slot after the one actually used. As long as nothing is skipped it advances by one per enemy from zero, which is the same sequence the modulo gives today. After a skip the rotation simply carries on from the new place.

Take start points at X 4, 12 and 20 with a player at X 5. Today the first enemy appears at 4, one metre from the player, and the second at 12. With the new choice the first point has a clearance of 1, which is under 3, so the first enemy goes to 12, where the clearance is 7. The second then starts from the third slot and appears at 20. If the player has not moved, the third enemy tries 4, rejects it and uses 12 again.

For the crowded case, take only two points, at X 4 and 6, with a player at 4.5. The clearances are 0.5 and 1.5, so neither reaches the limit, and the first enemy goes to 6 instead of 4. On an exact tie the strict comparison keeps the point that comes earlier in the cycle. A clearance of exactly three metres counts as enough. With one start point the result is always that point, as now.

Only living players count, since a dead ninja needs no room. If nobody is alive at that moment, the clearance stays at float.MaxValue and the first candidate wins, which is the plain rotation. With two players the nearer one decides. I measure horizontally only, because start points supply just the X; the altitude is still drawn once per enemy from the same range. The positions are in metres, as the conversion of the effect offset beside them shows, so the limit is in metres too. If any level wraps around at its edges, a straight difference in X would overstate the distance there, and that still has to be checked.

OnBegin resets its counters so that Restart runs the level from scratch, and the rotation position has to join them; otherwise a restarted level would open at whichever point came next in the previous run. The check happens when the enemy is announced, so a player can still walk into the spot before it appears. I accept that, because the effect marks the place and moving it afterwards would make the warning wrong.

The campaign tests already drive a match frame by frame through Update, so the same approach should suit this. Tests should pin down the unchanged order with all players far away, the skip when a player stands at the next point, the following enemy continuing after the point used, the roomiest point when all are too close, and a dead player being ignored. One more should confirm that a restart begins again with the first point.

@@ -59,6 +59,14 @@
         /// effect but not yet created.
         /// </summary>
         private int _nextEnemy, _pendingSpawns, _enemiesKilled;
+        /// <summary>
+        /// The horizontal room, in metres, an enemy start point should have to every living player.
+        /// </summary>
+        private const float MinEnemySpawnClearance = 3f;
+        /// <summary>
+        /// The slot in EnemyStartPointIndices that is tried first for the next enemy.
+        /// </summary>
+        private int _nextStartPoint;
         private bool _levelWon, _levelLost;
 
         public event NinjaCrash.EventHandler<CampaignMatch, EventArgs> LevelCompleted;
@@ -103,7 +111,7 @@
             _crashedPlayers.Clear();
             _playerHuds.Clear();
             // Everything is reset so that Restart runs the level from scratch.
-            _nextEnemy = _pendingSpawns = _enemiesKilled = 0;
+            _nextEnemy = _pendingSpawns = _enemiesKilled = _nextStartPoint = 0;
             _levelWon = _levelLost = false;
             AddPlayer(_initiatingPlayer);
             if (_contender2.HasValue)
@@ -212,9 +220,9 @@
             // maximum of 3 with 2 alive and 1 pending spawns nothing.
             while (_nextEnemy < Difficulty.Enemies.Length && AliveEnemyCount + _pendingSpawns < Difficulty.MaxSimultaneousEnemies)
             {
-                // X cycles through the enemy start points; enemy 5 with 2 points uses index 1. Y
-                // is random within the spawn altitude range.
-                Vector2 position = new Vector2(_level.SpawnPoints[campaign.EnemyStartPointIndices[_nextEnemy % campaign.EnemyStartPointIndices.Length]].X,
+                // X cycles through the enemy start points, passing over those too close to a
+                // player. Y is random within the spawn altitude range.
+                Vector2 position = new Vector2(NextEnemyStartX(),
                     _random.NextFloat(campaign.MinEnemySpawnAltitude, campaign.MaxEnemySpawnAltitude));
                 // The effect offset is given in pixels and converted to metres.
                 _context.GameEntities.Add(new StationaryEffect(_context, enemies.SpawnEffect, SceneDepth.Effects,
@@ -244,6 +252,40 @@
             }
         }
 
+        private float NextEnemyStartX()
+        {
+            var indices = _level.Campaign.EnemyStartPointIndices;
+            int chosen = _nextStartPoint;
+            float widest = -1f;
+            // Takes the first point in the cycle with enough room, or the roomiest one if every
+            // point is too close to a player.
+            for (int i = 0; i < indices.Length && widest < MinEnemySpawnClearance; i++)
+            {
+                int candidate = (_nextStartPoint + i) % indices.Length;
+                float clearance = GetPlayerClearance(_level.SpawnPoints[indices[candidate]].X);
+                if (clearance > widest)
+                {
+                    chosen = candidate;
+                    widest = clearance;
+                }
+            }
+            // The cycle goes on after the point used, so a skip does not double up the next enemy.
+            _nextStartPoint = (chosen + 1) % indices.Length;
+            return _level.SpawnPoints[indices[chosen]].X;
+        }
+
+        private float GetPlayerClearance(float x)
+        {
+            // Stays at the maximum when no player is alive.
+            float clearance = float.MaxValue;
+            foreach (var player in _players)
+            {
+                if (!player.Ninja.IsDead)
+                    clearance = Math.Min(clearance, Math.Abs(player.Ninja.Position.X - x));
+            }
+            return clearance;
+        }
+
         private void CheckForLevelEnd()
         {
             // Lost when no player has lives other than 0 or a living ninja. A negative, unlimited
